Validation accepts any number in the Port setting. A port of 0, a negative value or anything above 65535 passes Validate with Success and only fails later, inside Execute, when the download tries to connect. Validation should reject a port that can never be a TCP port and name the bad value, so the mistake appears at design time rather than partway through a package run.

Validate runs its checks one after another and stops at the first failure. The server name must resolve through Dns.GetHostEntry, SharpZipLib must load, and Directory.Exists must accept _downloadPath. If all three pass, it returns Success. The port is never looked at. The doc comment on Port says so outright, and the comment before the final return admits the port is "first exercised in Execute". Because Port is a plain int in the property grid, a typo like 0 or 1100000 is easy to make. Execute then passes _port unchanged to MailDataReceiver and its POPClient. The connection fails there, and the generic catch reports only e.Message. Validation has told the user the task is fine when it cannot work.

The fix is one more check in Validate that rejects ports outside 1 to IPEndPoint.MaxPort. I take the upper bound from IPEndPoint.MaxPort instead of writing 65535, because System.Net is already imported and the constant says what the limit means. I exclude 0, although IPEndPoint.MinPort is 0: port 0 is only meaningful when binding, not when connecting to a mail server. I don't move the range check into the Port setter. Throwing from a property the designer sets would break loading of saved packages with a bad value, and the settings that are checked here are checked in Validate, not on assignment.

I place the check last, after the download path test. This keeps the existing order and messages exactly as they are. A task with a bad server name still reports only the server error, which is what the comment on Validate promises. The failure follows the same pattern as the folder check: FireError with code 0 and a formatted message, then Failure. A missing folder keeps its current message, and an invalid port is reported only once the other three checks pass.

Three comments become false and need mending. The class header says Validate checks three things. The Port doc says Validate never checks the port. The closing comment lists the port among things first exercised in Execute. Nothing else in the file changes. Execute still passes _port unchanged, and the default of 110 still passes, so the existing test that validates with ServerAddress "localhost" and an existing folder still gets Success.

Examples with ServerAddress "localhost" and an existing DownloadPath: with Port 110, Validate returns Success before and after the change. With Port 0, it returns Success today, and Execute later fails on connect. After the change it fires "Invalid port 0" and returns Failure. Port 65535 is accepted and 65536 is rejected. Tests should pin down both boundaries, 0 and 65536 failing, 1 and 65535 succeeding. They should also check that a bad port together with a missing folder reports only the folder error.

@@ -1,8 +1,9 @@
 /*
  * Runs a mail download as an Integration Services task. The settings live in private fields and
  * are shown in the designer's property grid, grouped under General, Connection and Authentication.
- * Validate runs before Execute and checks three things in order: that the server name resolves,
- * that the zip library loads, and that the download folder exists. Execute gives all of the
+ * Validate runs before Execute and checks four things in order: that the server name resolves,
+ * that the zip library loads, that the download folder exists, and that the port lies between 1
+ * and IPEndPoint.MaxPort. Execute gives all of the
  * settings to a new MailDataReceiver that uses a fresh POPClient, then calls Receive. Any
  * exception from Receive becomes an error event and a Failure result.
  */
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// The default of 110 is the standard POP3 port, and Validate never checks the port value.
+        /// The default of 110 is the standard POP3 port. Validate rejects values below 1 or above
+        /// IPEndPoint.MaxPort, since no connection can be made to them.
         /// </summary>
         private int _port = 110;
         [DisplayName("Port")]
@@ -237,8 +239,18 @@
                 return DTSExecResult.Failure;
             }
 
-            // Success means only that the three checks passed. The credentials, the port and the
-            // server's reachability over POP3 are first exercised in Execute.
+            // test that the port is a usable TCP port
+            if (_port < 1 || _port > IPEndPoint.MaxPort)
+            {
+                // Port 0, negative values and anything above IPEndPoint.MaxPort can never be
+                // connected to, so without this check the mistake would only surface as a
+                // connection failure in the middle of Execute.
+                componentEvents.FireError(0, "", string.Format("Invalid port {0}", _port), "", 0);
+                return DTSExecResult.Failure;
+            }
+
+            // Success means only that the four checks passed. The credentials and the server's
+            // reachability over POP3 are first exercised in Execute.
             return DTSExecResult.Success;
         }
 
